When a domain type is supported but its filter control ends up with only a disabled add button and no clauses, the caller gets null, just as for an unsupported type. Screens should be able to opt in to receiving that control, with today's behaviour remaining the default.

CreateFilterControl awaits Initialize on the view model and then applies a last rule: the control is handed back only if it has an add button with AddButtonEnabled true or at least one clause. A control that fails the rule becomes null, which is also the answer for a domain type without a helper. So a caller that wants to show a greyed-out filter bar cannot get one, and cannot tell "nothing to filter right now" from "filtering is not supported here".

I want this to be a choice made on the factory. An extra parameter on CreateFilterControl looks natural, but the class implements IFilterControlViewModelFactory, so a changed signature would no longer match the interface, and an overload would add a second long parameter list. An init-only bool property, KeepEmptyControl, leaves the signature alone. Existing callers write new FilterControlViewModelFactory() with no arguments, and that still compiles and leaves the property false. One instance is also passed to SelectEntityViewModelFactory.Initialize; init-only means nobody can flip the option on such a shared instance later.

Take a Recipe control whose only filter item is an add button with AddButtonEnabled false. Today the result is null, and with the property left at false it stays null. With KeepEmptyControl true, the same call returns the initialized view model. If the button is enabled, the control comes back whichever way the property is set. The check belongs after Initialize, because a caller that keeps an empty control still needs it fully set up.

A type without a helper must still give null even with the option on, since there is nothing to initialize, so the return type stays nullable and callers must keep their null handling. The header comment and the comment above the rule both describe null as unconditional for empty controls, so both need rewording. Tests should pin down the disabled-button case with the option off and on, and the unsupported type with it on.

@@ -2,6 +2,8 @@
  * Creates a FilterControlViewModel for a domain type, picks the matching domain helper by the
  * type's name and initializes the view model with it. It returns null when the domain type has no
  * helper, or when the initialized control has neither an enabled add button nor any clause.
+ * Setting KeepEmptyControl lifts the second rule only: such a control is then returned, while a
+ * domain type without a helper still yields null.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Frontend.Interfaces.FilterControl;
@@ -11,6 +13,11 @@
 
 public class FilterControlViewModelFactory : IFilterControlViewModelFactory
 {
+    // When true, an initialized control is returned even if its add button is disabled and it has
+    // no clauses, so that a caller can show it as unavailable instead of leaving it out.
+    // It applies to every control that this factory instance creates.
+    public bool KeepEmptyControl { get; init; }
+
     public async Task<IFilterControlViewModel?> CreateFilterControl(NorrorelDomainType domainType,
         Action onQueryResultChanged, bool updateUserSettings, string? userSettingName, bool restoreFromUserSettings, FilterContext? filterContext = null)
     {
@@ -56,7 +63,13 @@
 
         await filterControlViewModel.Initialize(filterControlHelper);
 
-        // After initialization the control is returned only if it has an enabled add button or at
+        // The caller asked for the control whatever it contains; it is fully initialized here.
+        if (KeepEmptyControl)
+        {
+            return filterControlViewModel;
+        }
+
+        // Otherwise the initialized control is returned only if it has an enabled add button or at
         // least one clause. A disabled button with no clauses returns null.
         var filterItemsContainAddButton = filterControlViewModel.FilterItems.OfType<AddFilterButtonViewModel>().Any(x=>x.AddButtonEnabled);
 
